KeySignatureConverter turns text back into a key only when the text is exactly one of its display strings, such as "F sharp" or "B flat (minor)". The enum's own member names, such as "Fsharp" or "bflat", are what Enum.ToString writes. Because the converter replaces the default enum converter, those names now quietly become KeySignature.Empty, and the key is lost without any error. Reading text back should accept the member names as well as the display text. Display text should still win where the two agree.

The parse direction is a second hand-kept list of the display strings. It should follow whatever ConvertTo shows, so the two directions cannot drift apart.

Today ConvertFrom is a switch over exact string literals. Each case is one display string, such as "C", "F sharp" or "A flat (minor)", and returns the matching KeySignature member. Everything else falls to the default branch and returns KeySignature.Empty. ConvertTo holds the mirror switch from member to display string. The header comment says outright that the two switches mirror each other. So the whole mapping is written twice by hand, once in each direction.

The KeySignature enum carries [TypeConverter(typeof(KeySignatureConverter))]. That means TypeDescriptor.GetConverter for the enum hands back this class, not the framework's EnumConverter. The default converter would parse member names. With this attribute in place, any code that round-trips a KeySignature as text through the type's converter depends on this ConvertFrom alone. If that text came from Enum.ToString, or from any store that writes member names, it will not be in the display form unless the member is one of C, G, D, A, E, B or F. The converter then returns Empty without complaint.

Take the input "Fsharp". No case in the present switch matches it, so the result is KeySignature.Empty. "bflat" also gives Empty. "F sharp" gives Fsharp, and "B flat (minor)" gives bflat. The loss is silent. No exception is thrown and the value simply becomes the "Unknown" key. That is the worst kind of failure for data the user chose.

What I want is for ConvertFrom to accept two sets of spellings. The first is every display string ConvertTo produces. The second is the enum's own member names. After the change, "Fsharp" gives KeySignature.Fsharp and "bflat" gives KeySignature.bflat. "F sharp" still gives Fsharp. "Unknown" and any text nobody recognises still give Empty, as the existing comment promises.

The simplest patch would be one extra test in the default branch of the current switch. I prefer to take the chance to stop keeping the parse table by hand. ConvertFrom can loop over Enum.GetValues(typeof(KeySignature)), ask ConvertTo for each member's display text, and return the member whose text equals the input. Because the class is sealed, calling ConvertTo from ConvertFrom cannot be redirected by a subclass. The ConvertTo switch ignores context and culture, so passing them through changes nothing. From then on, a new or renamed display string only needs touching in one place. Reading it back follows automatically, so an edit to one switch without the other can no longer break the round trip.

There is one subtlety in deriving the parse from ConvertTo. ConvertTo shows Empty as "Unknown", but its default branch would also show "Unknown" for any other member it does not list. If such a member exists, a plain first-match loop could map "Unknown" to that member rather than to Empty, depending on declaration order. I therefore skip any member whose display text is "Unknown" inside the loop. The final fallback then returns Empty, exactly as today.

For member names I do not want Enum.TryParse. It accepts numeric strings such as "3" and comma-separated combinations such as "C, G", and it can produce values that are not members at all. Instead I use Enum.IsDefined(typeof(KeySignature), text), which with a string argument checks only the declared names and compares them case-sensitively. Only after that check do I call Enum.Parse. Case sensitivity matters here, because the enum uses case to tell major from minor. "C" must stay major C and "c" must stay minor c. A case-insensitive lookup would fold them together.

Order matters too. Display strings are tried first, member names second. Could the two sets ever disagree? The display strings that look like bare names are "C", "G", "D", "A", "E", "B" and "F". Those are also member names, and both readings give the same major key. No display string is a lowercase letter, so no minor-key member name can be captured by a display match. "Fsharp", "bflat" and the like contain no space, so no display string can equal them. The only member name that also sits behind the fallback is "Empty", which now gives Empty by name. That is the same result as before.

The existing comment says "Matching is exact and case-sensitive". That stays true, and I keep it where the text is read. Trimming whitespace or accepting "F#" would be a different change, so I leave "f sharp" and "F#" unrecognised. The default-branch comment about "Unknown" round-tripping to Empty moves down to the final return, where it is still accurate.

A small private static helper, TryParseMemberName, holds the name check. It keeps the IsDefined-then-Parse pair and the reason for avoiding TryParse in one spot. Its out parameter gets Empty when the name is not found. I place it at the end of the class, after GetStandardValuesExclusive, so it sits away from the public overrides. It adds no public surface. CanConvertFrom, CanConvertTo, GetStandardValues and GetStandardValuesExclusive are untouched, and ConvertTo's output for every value is unchanged.

Two comments need mending. The file header describes two mirrored switches, which will no longer be true; it should say there is one switch and that reading back matches against it and also takes member names. The ConvertTo comment says ConvertFrom turns "F sharp" back into Fsharp. That stays true, but I note it is done by matching against that switch, so a reader editing the switch knows the parse follows.

The cost of the loop is a handful of ConvertTo calls per parse, about thirty-one members at most. That is negligible for a property-grid converter. Non-string input still goes to base.ConvertFrom, as it does now.

A test should pin down several things. Every member's ConvertTo output must parse back to that member, except Empty's "Unknown", which must give Empty. "Fsharp", "csharp", "bflat" and "Cflat" must parse to those members. "C" must give major C and "c" must give minor c. "3", "C, G", "f sharp" and an empty string must all give Empty. No exception may be thrown for any of them.

@@ -1,8 +1,9 @@
 /*
  * Two small types for editing. MusicLicense is a name and number pair that raises PropertyChanged
  * when either changes. KeySignatureConverter is a TypeConverter that turns KeySignature values
- * into readable text and back. Its two switches mirror each other, major keys first and then minor
- * keys, which are the lowercase enum members shown with "(minor)". It also offers the enum's
+ * into readable text and back. Its one switch lists major keys first and then minor keys, which are
+ * the lowercase enum members shown with "(minor)"; reading text back matches against that same
+ * switch and also accepts the enum's own member names. It also offers the enum's
  * values as an exclusive list of standard values, the shape a property grid drop-down uses.
  */
 using System;
@@ -90,7 +91,8 @@
 		{
 			// Only a KeySignature going to string is handled here, and every other pair goes to
 			// the base TypeConverter; for example KeySignature.Fsharp becomes "F sharp", and
-			// ConvertFrom turns "F sharp" back into Fsharp.
+			// ConvertFrom turns "F sharp" back into Fsharp by matching against this switch, so
+			// any text shown here needs no second list to be read back.
 			if ( destinationType == typeof( string ) && value is KeySignature )
 			{
 				switch ( ( KeySignature )value )
@@ -183,74 +185,27 @@
 			if ( value is string )
 			{
 				// Matching is exact and case-sensitive, so "f sharp" or "F#" is not recognised.
-				switch ( ( string )value )
-				{
-					case "C":
-						return KeySignature.C;
-					case "G":
-						return KeySignature.G;
-					case "D":
-						return KeySignature.D;
-					case "A":
-						return KeySignature.A;
-					case "E":
-						return KeySignature.E;
-					case "B":
-						return KeySignature.B;
-					case "F sharp":
-						return KeySignature.Fsharp;
-					case "C sharp":
-						return KeySignature.Csharp;
-					case "F":
-						return KeySignature.F;
-					case "B flat":
-						return KeySignature.Bflat;
-					case "E flat":
-						return KeySignature.Eflat;
-					case "A flat":
-						return KeySignature.Aflat;
-					case "D flat":
-						return KeySignature.Dflat;
-					case "G flat":
-						return KeySignature.Gflat;
-					case "C flat":
-						return KeySignature.Cflat;
-						//  Minor keys begin here
-					case "A (minor)":
-						return KeySignature.a;
-					case "E (minor)":
-						return KeySignature.e;
-					case "B (minor)":
-						return KeySignature.b;
-					case "F sharp (minor)":
-						return KeySignature.fsharp;
-					case "C sharp (minor)":
-						return KeySignature.csharp;
-					case "G sharp (minor)":
-						return KeySignature.gsharp;
-					case "D sharp (minor)":
-						return KeySignature.dsharp;
-					case "A sharp (minor)":
-						return KeySignature.asharp;
-					case "D (minor)":
-						return KeySignature.d;
-					case "G (minor)":
-						return KeySignature.g;
-					case "C (minor)":
-						return KeySignature.c;
-					case "F (minor)":
-						return KeySignature.f;
-					case "B flat (minor)":
-						return KeySignature.bflat;
-					case "E flat (minor)":
-						return KeySignature.eflat;
-					case "A flat (minor)":
-						return KeySignature.aflat;
-					// Any other text, including "Unknown", becomes KeySignature.Empty, so Empty
-					// round-trips through "Unknown".
-					default:
-						return KeySignature.Empty;
-				}
+				string text = ( string )value;
+
+				// The display text comes from ConvertTo, so whatever it shows for a key always
+				// converts back to that key. "Unknown" is skipped here so that it still maps to
+				// Empty below, whatever member happens to come first in the enum.
+				foreach ( KeySignature key in Enum.GetValues( typeof( KeySignature ) ) )
+				{
+					string display = ConvertTo( context, culture, key, typeof( string ) ) as string;
+					if ( display != "Unknown" && String.Equals( display, text ) )
+						return key;
+				}
+
+				// The enum's own member names, as Enum.ToString writes them, are accepted too, so
+				// "Fsharp" gives Fsharp and "bflat" gives bflat.
+				KeySignature named;
+				if ( TryParseMemberName( text, out named ) )
+					return named;
+
+				// Any other text, including "Unknown", becomes KeySignature.Empty, so Empty
+				// round-trips through "Unknown".
+				return KeySignature.Empty;
 			}
 			return base.ConvertFrom( context, culture, value );
 		}
@@ -275,5 +230,19 @@
 		{
 			return true;
 		}
+
+		private static bool TryParseMemberName( string text, out KeySignature key )
+		{
+			// Enum.IsDefined with a string checks declared names only and compares them exactly,
+			// so "C" stays major C, "c" stays minor c, and "3" or "C, G" are not taken, as
+			// Enum.TryParse would take them.
+			if ( Enum.IsDefined( typeof( KeySignature ), text ) )
+			{
+				key = ( KeySignature )Enum.Parse( typeof( KeySignature ), text );
+				return true;
+			}
+			key = KeySignature.Empty;
+			return false;
+		}
 	}
 }
